The REST call tests read whole lists back but check most of their values in one place only. The gift card stock, mission name, question answer and banner end date are compared for the first entry, and the amount to buy for the second. Only the first refused SKU is ever sent, and only mission status 2 is asked for. A value lost in any other entry goes unnoticed. Every entry should be checked on every value these tests look at, every refused SKU and mission status in the data should be exercised, and a failure should say which entry and value differ.

The class promises that each answer carries its data file's values, and the list tests keep that promise only in part. Each of them compares one identifying value across the whole sequence, then picks a single position for the second value. For the SKU list that is the stock of entry 0, for the questions the answer of entry 0, for the banners the end date of entry 0, and for the unforgivables the total of entry 1. Everything else in those second columns is read and never looked at.

The cause is the shape of the assertions. Comparing a sequence is convenient for one column, so the identifying column gets it, and the other column falls back to an index. The same habit appears in the refused transfer test, which takes the first element of the refused SKU list, and in the mission test, which filters on the fixed status 2.

Take a data file with two gift cards whose stocks are "12" and "0", and an answer that has both SKU codes right but a null stock in the second. Under the present lines the code sequences are equal and the first stock is "12" on both sides, so the test passes. With every entry compared, the second entry is found to differ, and the failure reads: entry 1, stock: the data file holds <0>, the answer <>.

The lightest option is to add a second sequence comparison for each second column. That closes the gap, but such a test stops at the first failing assertion, so a wrong code hides a wrong stock, and the message speaks of a position in an unnamed sequence. I prefer one private helper that takes the file's entries, the answer's entries and the fields to compare, and gathers every difference before it fails. All five list tests then state only which field in the file belongs to which property in the answer.

The helper must be no weaker than what it replaces. The sequence comparison checks order and count as well as values, so the helper pairs entries by position and reports a count difference on its own line. With three questions in the file and two in the answer, it says that the file holds 3 entries and the answer 2, and it still compares the two pairs that exist. Walking only up to the shorter length keeps it from running off the end of either list.

An empty file list needs care. Today an empty list makes the index expression throw, so the test cannot pass without checking anything. A loop over zero entries would pass silently, so the helper first asserts that the file side is not empty. For the unforgivables, the present index of 1 also demands at least two entries. I keep that demand as an explicit assertion, because a list with a single entry says nothing about values landing in the wrong one.

Types matter once values are compared as objects, since a boxed int never equals a boxed double. For the total to buy I cast both sides to a nullable double, and for the banner end date both sides to a nullable DateTime. That keeps the date comparison on the parsed date and not on its text, as the present comment asks. The nullable form also means that an entry without the field in the file counts as null and shows up as a difference against a real value, where a plain cast would throw before the helper could name the entry.

For refused transfers I turn the test into a theory whose cases come from the data file's own SKU list. If that list holds three SKUs, the present lines send the first and never the other two; the new ones give three cases, each expecting an unsuccessful response with the refused message and code. An SKU wrongly accepted at position two fails under its own name, which a loop inside a single test would show less clearly. An empty list gives a theory without cases, which xUnit treats as a failure, so that situation stays loud too.

Reading the SKUs from the file is better than writing them out as inline data. The test already treats the file as the source of truth, and an SKU added to the refused list later is picked up without anyone remembering this class. I drop repeated SKUs so that two cases never carry the same argument.

The mission test gets the same treatment. Its comment says that the answer must leave out missions with any other status, yet with only "2" asked for, a back end that always returned the status 2 missions would satisfy it. With file missions of status 1, 2 and 2, the present test asks once and expects two missions. The new one also asks for status 1 and expects exactly the one mission, so ignoring the requested status no longer passes.

Status 2 has to stay covered whatever the file holds, because it is checked today. I therefore put 2 at the head of the list of statuses and add the others found in the file, without repeats. If the file ever lost its status 2 missions, that case would fail on the empty expected list instead of disappearing from the run.

The wider cases rest on some assumptions that I still have to confirm. The stand-in probably filters missions by whichever status is sent, and probably refuses every SKU in the list in the same way, since a single refused answer belongs to the whole list. Both sets of cases are also read when xUnit discovers the tests, so the data directory has to resolve at that point and not only once the server is up. It probably does, because the data reader is static and takes its path from a static default.

The expected lists for missions keep using the file's own filter, now with the case's status, and the request sends that same number as text. For status 2 this still sends "2", so the existing case asks exactly what it asks today. The other request values in that test have no bearing on the gap, and I leave them alone.

What these tests pin down afterwards is that each compared value arrives in each entry, in the file's order and with none missing or extra. The test names stay, so filters by method name keep working, although the refused transfer and mission tests now appear as several cases each. The class summary should also say that the promise covers every entry of a list, since that is now what the assertions enforce.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The REST calls of 001 against the back-end stand-in, with the paths and credentials the
-    /// app's Configuration sends; each answer must carry its data file's values.
+    /// app's Configuration sends; each answer must carry its data file's values, and an answer that
+    /// holds a list must carry them in every entry.
     /// </summary>
     public class RestCallsTests : IClassFixture<StandInFixture>
     {
@@ -54,6 +55,52 @@
             JObject.Parse(File.ReadAllText(Path.Combine(StandInServer.DefaultDataDir, "rest", name + ".json")));
 
         /// <summary>
+        /// Compares an answer's list with the data file's entries, position by position and field by
+        /// field. All differences are gathered first, so that one failure names every entry and
+        /// field that is wrong.
+        /// </summary>
+        /// <param name="expected">The entries of the data file, in the order the answer must keep.</param>
+        /// <param name="actual">The entries of the answer.</param>
+        /// <param name="fields">
+        /// The fields to compare: the name to report, how to read the value from the data file and
+        /// how to read it from the answer. Both readers must give the same type.
+        /// </param>
+        private static void AssertEntries<T>(
+            IEnumerable<JToken> expected,
+            IEnumerable<T> actual,
+            params (string Name, Func<JToken, object> InFile, Func<T, object> InAnswer)[] fields)
+        {
+            var fileEntries = expected.ToList();
+            var answerEntries = actual.ToList();
+
+            // Without entries in the data file the loop below would pass without checking anything.
+            Assert.NotEmpty(fileEntries);
+
+            var differences = new List<string>();
+            if (fileEntries.Count != answerEntries.Count)
+            {
+                differences.Add($"the data file holds {fileEntries.Count} entries, the answer {answerEntries.Count}");
+            }
+
+            // Only the positions both lists have can be compared; the count above covers the rest.
+            var shared = Math.Min(fileEntries.Count, answerEntries.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                foreach (var field in fields)
+                {
+                    var wanted = field.InFile(fileEntries[i]);
+                    var received = field.InAnswer(answerEntries[i]);
+                    if (!object.Equals(wanted, received))
+                    {
+                        differences.Add($"entry {i}, {field.Name}: the data file holds <{wanted}>, the answer <{received}>");
+                    }
+                }
+            }
+
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
         /// Builds a transfer with fixed client details. Only the SKU and the amount vary between
         /// tests, and the SKU is what decides between the accepted and the refused answers.
         /// </summary>
@@ -86,14 +133,29 @@
             Assert.Equal((string)data["authorizationCode"], response.AuthorizationCode);
         }
 
-        [Fact]
-        public async Task RefusedTransferFails()
+        /// <summary>Every SKU the data file lists under "refused", one test case each.</summary>
+        public static TheoryData<string> RefusedSkus()
+        {
+            var skus = Data("make-transfer")["refused"]["skuCode"].Select(s => (string)s);
+
+            var cases = new TheoryData<string>();
+            foreach (var sku in skus.Distinct())
+            {
+                cases.Add(sku);
+            }
+
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedSkus))]
+        public async Task RefusedTransferFails(string sku)
         {
             var refused = Data("make-transfer")["refused"];
 
-            // Sends the first SKU listed under "refused" and expects that entry's message and
-            // numeric code back instead of a reference.
-            var response = await Transfer((string)refused["skuCode"][0], "0").Send();
+            // All SKUs listed under "refused" share one answer, so each of them must bring back
+            // the same message and numeric code instead of a reference.
+            var response = await Transfer(sku, "0").Send();
 
             Assert.False(response.Success);
             Assert.Equal((string)refused["answer"]["message"], response.Message);
@@ -131,19 +193,41 @@
             var response = await new SkuListRQ().Send();
 
             Assert.True(response.Success);
-            // Assert.Equal on two sequences compares them in order, so the response must keep the
-            // data file's SKU order and count.
-            Assert.Equal(data.Select(s => (string)s["skuCode"]), response.SkuGiftCard.Select(s => s.Sode));
-            Assert.Equal((string)data[0]["stock"], response.SkuGiftCard[0].Stock);
-        }
-
-        [Fact]
-        public async Task MissionListHoldsTheStatusAskedFor()
-        {
-            // Only missions whose mission_status is 2 are expected, matching StatusMission "2"
-            // below, so the answer must leave out missions with any other status.
+            // The entries are compared in order, so the response must keep the data file's SKU
+            // order and count, and each SKU its own stock.
+            AssertEntries(
+                data,
+                response.SkuGiftCard,
+                ("skuCode", s => (string)s["skuCode"], s => s.Sode),
+                ("stock", s => (string)s["stock"], s => s.Stock));
+        }
+
+        /// <summary>
+        /// Every mission status found in the data file, one test case each. Status 2 is always
+        /// asked for, so its case fails, and does not vanish, if the file loses those missions.
+        /// </summary>
+        public static TheoryData<int> MissionStatuses()
+        {
+            var statuses = Data("clientMissions")["answer"]["result"]
+                .Select(m => (int)m["Mission"]["mission_status"]);
+
+            var cases = new TheoryData<int>();
+            foreach (var status in new[] { 2 }.Concat(statuses).Distinct())
+            {
+                cases.Add(status);
+            }
+
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(MissionStatuses))]
+        public async Task MissionListHoldsTheStatusAskedFor(int status)
+        {
+            // Only missions whose mission_status is the one sent as StatusMission below are
+            // expected, so the answer must leave out missions with any other status.
             var data = Data("clientMissions")["answer"]["result"]
-                .Where(m => (int)m["Mission"]["mission_status"] == 2).ToList();
+                .Where(m => (int)m["Mission"]["mission_status"] == status).ToList();
 
             var response = await new ClientMissionsRQ
             {
@@ -151,12 +235,15 @@
                 CardUserFNET = "4000123412341234",
                 DocumentUserFNET = "mlopez",
                 Category = "1387",
-                StatusMission = "2"
+                StatusMission = status.ToString()
             }.Send();
 
             Assert.True(response.Success);
-            Assert.Equal(data.Select(m => (string)m["Mission"]["idMission"]), response.MissionList.Select(m => m.Mission.Id));
-            Assert.Equal((string)data[0]["Mission"]["mission_name"], response.MissionList[0].Mission.Name);
+            AssertEntries(
+                data,
+                response.MissionList,
+                ("idMission", m => (string)m["Mission"]["idMission"], m => m.Mission.Id),
+                ("mission_name", m => (string)m["Mission"]["mission_name"], m => m.Mission.Name));
         }
 
         [Fact]
@@ -200,8 +287,12 @@
             var response = await new QuestionsRQ().Send();
 
             Assert.True(response.Success);
-            Assert.Equal(data.Select(q => (string)q["question"]), response.QuestionList.Select(q => q.Question));
-            Assert.Equal((string)data[0]["answer"], response.QuestionList[0].Answer);
+            // Each question must come with its own answer, not only the first.
+            AssertEntries(
+                data,
+                response.QuestionList,
+                ("question", q => (string)q["question"], q => q.Question),
+                ("answer", q => (string)q["answer"], q => q.Answer));
         }
 
         [Fact]
@@ -213,10 +304,13 @@
             var response = await new BannersRQ { GalleryId = "20" }.Send();
 
             Assert.True(response.Success);
-            Assert.Equal(data.Select(b => (string)b["GalleryBanner_Titulo"]), response.GalleryBanners.Select(b => b.GalleryBannerTitle));
             // Converts the data file's date to DateTime, so the comparison checks the parsed date
-            // and not the text.
-            Assert.Equal((DateTime)data[0]["GalleryBannerDateEnd"], response.GalleryBanners[0].GalleryBannerDateEnd);
+            // and not the text. The nullable type lets a missing date show up as a difference.
+            AssertEntries(
+                data,
+                response.GalleryBanners,
+                ("GalleryBanner_Titulo", b => (string)b["GalleryBanner_Titulo"], b => b.GalleryBannerTitle),
+                ("GalleryBannerDateEnd", b => (DateTime?)b["GalleryBannerDateEnd"], b => (DateTime?)b.GalleryBannerDateEnd));
         }
 
         [Fact]
@@ -227,9 +321,15 @@
             var response = await new UnforgivablesRQ { Card = "4000123412341234", PeriodId = "12" }.Send();
 
             Assert.True(response.Success);
-            Assert.Equal(data.Select(u => (string)u["sku"]), response.Unforgivables.Select(u => u.Sku));
-            // Indexes the second entry, so the data file must hold at least two unforgivables.
-            Assert.Equal((double)data[1]["totalToBuy"], response.Unforgivables[1].TotalToBuy);
+            // The data file must hold at least two unforgivables, because a single one could not
+            // show a total that lands in the wrong entry.
+            Assert.True(data.Count() > 1);
+            // Both totals are read as double, so that the boxed values can be equal.
+            AssertEntries(
+                data,
+                response.Unforgivables,
+                ("sku", u => (string)u["sku"], u => u.Sku),
+                ("totalToBuy", u => (double?)u["totalToBuy"], u => (double?)u.TotalToBuy));
         }
 
         [Fact]
